V3100 follows a call from a finalizer only one method deep, so a possibly null member dereferenced one call further on goes unreported, as does anything in an expression-bodied method. It should follow same-class calls to any depth, including through recursion, and check expression-bodied methods too. Inside called methods it should count only code that is sure to run. Today only `if` branches are left out. Loop bodies, switch sections, short-circuited operands, `?:` and `?.` parts, catch bodies, lambdas and local functions should be left out as well. A `throw` outside a catch should end counting as `return` does, and a `return` inside a lambda or local function should not.

The rule exists to catch a finalizer that dereferences a member which may still be null, and finalizers rarely do that work themselves. The usual shape is a finalizer that calls Dispose(false), which in turn calls a helper that releases things. That makes the reach of VisitInvocationExpression the most important property of the rule, and at present that reach is a single step.

The present method takes a call, resolves it to a MethodDeclarationSyntax with a block body, collects nodes from it with IgnoreConditions true, evaluates the body and finishes. The collector also records invocations, but in these lines nothing is done with the ones found in the called method. The information needed to go further is already gathered and then dropped.

Take a finalizer that calls Dispose(false), where Dispose is `if (disposing) { timer.Stop(); } ReleaseHandles();` and ReleaseHandles is `handle.Close();`. Under the present lines the collector skips `timer` because IfCounter is 1 there and keeps the ReleaseHandles() invocation, and the work ends with Dispose. The name `handle` is never tested. Under the new lines the queue starts with Dispose(false), gains ReleaseHandles(), and the second round collects `handle` and tests it like any other name.

I use a queue of pending calls and a set of methods already followed, rather than letting the method call itself. The set makes recursion harmless: if A calls B and B calls A, the second arrival at A fails to add and is skipped. The loop is bounded by the number of methods reached, and a long chain costs no stack.

The set is created anew for each call the finalizer makes, not once per finalizer. If a finalizer calls Close() twice, both calls are evaluated today, and the values known at the two points may differ, for instance when a field is set to null between them. Sharing one set would silently drop the second look, so I keep direct calls independent and deduplicate only within one chain.

Another option is to override the invocation visit inside the evaluator class and follow calls while a body is being evaluated. That ties the order of the walk to how the evaluator treats branches and loops, which may include visiting a node more than once. Taking the calls from the collector keeps the decision about what is sure to run in one place, and the evaluator keeps its single job of checking names.

Going deeper makes the quality of that decision matter much more. With IgnoreConditions true, the present flag only knows about `if` branches and about `return`. A body such as `while (pending > 0) { queue.Clear(); }` leaves IfCounter at 0, so `queue` is collected although the loop may not run at all. One step deep that is an occasional false report; across a chain, every such call would pull in whole methods that the finalizer may never reach.

So I turn the counter into a general depth and raise it for every construct whose code may be skipped. These are the bodies of while, for and foreach loops, switch sections, both arms of `?:`, the right operand of `&&`, `||` and `??`, the part after `?.`, and catch bodies. The conditions, the switched expression and the left operands stay at the current depth because they always run. For the while example the new depth inside the body is 1, so `queue` is left alone while a dereference in the condition still counts. I leave do loops to the default walk, since their body runs at least once.

Lambdas, anonymous methods and local functions need slightly different treatment. Their bodies do not run where they are written, so they raise the depth, but a `return` in them leaves only the inner function. Today, in `items.ForEach(i => { return; }); stream.Close();`, that inner return sets CanCollect to false and `stream` is missed. The new walk stores the flag before entering the function and restores it afterwards, so `stream` is collected. The cost is that dereferences inside a local function of a called method are no longer counted even if that function is called right away; I accept that, because a declaration alone proves nothing.

A `throw` ends a method as surely as a `return`, and a guard such as `if (disposed) throw ...` makes the rest of the method just as uncertain as a guarded return does. It therefore stops collection in the same way. The one exception is a throw in a catch clause: `catch (IOException) { throw; }` is common, and the code after that try block is still the normal path. Stopping there would lose reports that are made today for no good reason.

The finalizer's own body must not change. It is walked with IgnoreConditions false, and the getter then returns true whatever the depth or the flag says. The new overrides still visit every operand and statement that can hold a dereference, so the finalizer collects the same nodes as before, and calls inside its branches are still followed.

Expression-bodied methods are the other place where a chain breaks: `methodDeclaration.Body == null` returns at once, so `void Close() => stream.Close();` is never looked at. The evaluator takes a BlockSyntax, so it does not fit an arrow body. I pass the collected names straight to CheckIdentifierName instead, with the same visitInfo that the evaluator is given. A single expression has no earlier statements of its own, so little is lost. Abstract and similar declarations with neither kind of body yield an empty list and end the chain there.

One limit remains. If a called method stores a new object in a field and then calls a helper that uses it, the helper is checked with the finalizer's visitInfo, so that assignment is probably not taken into account and the field may be reported. Carrying values from one body into the next would need support from the evaluator itself, which goes well beyond this rule.

Tests should pin down a dereference two and three calls away from the finalizer, a pair of mutually recursive methods that terminates with each suspect found, and an expression-bodied helper both directly and mid-chain. On the other side, a called method that dereferences a field only in a while body, a switch section, the right side of `&&`, a catch or a lambda should stay silent, as should one whose helper call follows a guarded throw. A last pair should show that a return inside a lambda does not hide a later dereference, and that the same loop written in the finalizer itself still reports.

@@ -3,7 +3,8 @@
  * Visiting a destructor collects the names it dereferences and the calls it makes into
  * InterestedNode, gathers assignments from every member of the containing type into
  * ChangedVariables, and tags the visit with an empty suspect list. Identifier visits, and
- * virtual-value evaluation of the bodies of same-class methods the finalizer calls, test each
+ * checks of the same-class methods reached from the finalizer, directly or through calls those
+ * methods are sure to make, test each
  * collected name against flow values, accessibility, initializers, constructors and assignments,
  * adding suspects to that list. Once the destructor's visit ends, one error lists the suspects.
  * Visiting a constructor, property, operator or method sets Disable until that visit finishes.
@@ -93,17 +94,22 @@
         {
             private SemanticModelAdapter Model { get; set; }
             private bool IgnoreConditions { get; set; }
-            private int IfCounter { get; set; }
+            /// <summary>
+            /// Number of constructs around the current node whose code may be skipped at run time,
+            /// such as if branches, loop bodies and lambdas.
+            /// </summary>
+            private int ConditionalDepth { get; set; }
             /// <summary>
             /// With IgnoreConditions false, every node is collected. With it true, collection stops
-            /// inside any if branch and after the first return reached in walk order. Assigning
+            /// inside any code that may be skipped, and after the first return, or throw outside a
+            /// catch clause, reached in walk order. Assigning
             /// this property only sets the stored flag.
             /// </summary>
             private bool CanCollect
             {
                 get
                 {
-                    return !IgnoreConditions || (canCollect && IfCounter == 0);
+                    return !IgnoreConditions || (canCollect && ConditionalDepth == 0);
                 }
                 set
                 {
@@ -125,6 +131,30 @@
             {
                 this.Model = model;
                 this.IgnoreConditions = ignoreConditions;
+            }
+
+            /// <summary>
+            /// Walks code that may be skipped at run time. A return inside it still stops
+            /// collection for what follows, because the rest of the method is then uncertain too.
+            /// </summary>
+            private void VisitConditionally(SyntaxNode node)
+            {
+                ConditionalDepth++;
+                Visit(node);
+                ConditionalDepth--;
+            }
+
+            /// <summary>
+            /// Walks a nested function, whose body does not run where it is written. A return
+            /// inside it leaves only that function, so the collection state is restored afterwards.
+            /// </summary>
+            private void VisitNestedFunction(Action visitFunction)
+            {
+                var canCollectBefore = canCollect;
+                ConditionalDepth++;
+                visitFunction();
+                ConditionalDepth--;
+                canCollect = canCollectBefore;
             }
 
             /// <summary>
@@ -186,23 +216,129 @@
             }
 
             /// <summary>
+            /// A throw ends the method like a return does. One inside a catch clause is left out:
+            /// the code after the try block is still the normal path.
+            /// </summary>
+            public override void VisitThrowStatement(ThrowStatementSyntax node)
+            {
+                base.VisitThrowStatement(node);
+                if (IgnoreConditions && node.FirstAncestorOrSelf<CatchClauseSyntax>() == null)
+                    CanCollect = false;
+            }
+
+            /// <summary>
             /// The condition is walked at the current depth, so its dereferences count even in a
-            /// called method; only the branches run with IfCounter raised. A return inside a branch
-            /// still stops collection for everything after the if.
+            /// called method; only the branches are walked as conditional code. A return inside a
+            /// branch still stops collection for everything after the if.
             /// </summary>
             public override void VisitIfStatement(IfStatementSyntax node)
             {
                 node.Condition.Accept(this);
-                IfCounter++;
-                node.Statement?.Accept(this);
-                node.Else?.Accept(this);
-                IfCounter--;
+                VisitConditionally(node.Statement);
+                VisitConditionally(node.Else);
+            }
+
+            /// <summary>
+            /// The bodies of while, for and foreach loops may run zero times. A do loop needs no
+            /// handling of its own, since its body runs at least once.
+            /// </summary>
+            public override void VisitWhileStatement(WhileStatementSyntax node)
+            {
+                node.Condition.Accept(this);
+                VisitConditionally(node.Statement);
+            }
+
+            public override void VisitForStatement(ForStatementSyntax node)
+            {
+                node.Declaration?.Accept(this);
+                foreach (var initializer in node.Initializers)
+                    initializer.Accept(this);
+                node.Condition?.Accept(this);
+                foreach (var incrementor in node.Incrementors)
+                    VisitConditionally(incrementor);
+                VisitConditionally(node.Statement);
+            }
+
+            public override void VisitForEachStatement(ForEachStatementSyntax node)
+            {
+                node.Expression.Accept(this);
+                VisitConditionally(node.Statement);
+            }
+
+            public override void VisitForEachVariableStatement(ForEachVariableStatementSyntax node)
+            {
+                node.Expression.Accept(this);
+                VisitConditionally(node.Statement);
+            }
+
+            public override void VisitSwitchStatement(SwitchStatementSyntax node)
+            {
+                node.Expression.Accept(this);
+                foreach (var section in node.Sections)
+                    VisitConditionally(section);
+            }
+
+            public override void VisitConditionalExpression(ConditionalExpressionSyntax node)
+            {
+                node.Condition.Accept(this);
+                VisitConditionally(node.WhenTrue);
+                VisitConditionally(node.WhenFalse);
+            }
+
+            /// <summary>
+            /// In a?.M(b.C) the dereference of 'b' happens only when 'a' is not null.
+            /// </summary>
+            public override void VisitConditionalAccessExpression(ConditionalAccessExpressionSyntax node)
+            {
+                node.Expression.Accept(this);
+                VisitConditionally(node.WhenNotNull);
+            }
+
+            /// <summary>
+            /// The right operand of a short-circuiting operator may not be evaluated; the operands
+            /// of every other operator always are.
+            /// </summary>
+            public override void VisitBinaryExpression(BinaryExpressionSyntax node)
+            {
+                var kind = node.Kind();
+                if (kind == SyntaxKind.LogicalAndExpression
+                    || kind == SyntaxKind.LogicalOrExpression
+                    || kind == SyntaxKind.CoalesceExpression)
+                {
+                    node.Left.Accept(this);
+                    VisitConditionally(node.Right);
+                }
+                else
+                {
+                    base.VisitBinaryExpression(node);
+                }
+            }
+
+            public override void VisitSimpleLambdaExpression(SimpleLambdaExpressionSyntax node)
+            {
+                VisitNestedFunction(() => base.VisitSimpleLambdaExpression(node));
+            }
+
+            public override void VisitParenthesizedLambdaExpression(ParenthesizedLambdaExpressionSyntax node)
+            {
+                VisitNestedFunction(() => base.VisitParenthesizedLambdaExpression(node));
+            }
+
+            public override void VisitAnonymousMethodExpression(AnonymousMethodExpressionSyntax node)
+            {
+                VisitNestedFunction(() => base.VisitAnonymousMethodExpression(node));
+            }
+
+            public override void VisitLocalFunctionStatement(LocalFunctionStatementSyntax node)
+            {
+                VisitNestedFunction(() => base.VisitLocalFunctionStatement(node));
             }
 
             /// <summary>
             /// A try block is skipped when a clause would catch the NullReferenceException: catch
             /// (Exception), catch (SystemException), catch (NullReferenceException) or a bare
-            /// catch. Catch and finally bodies are always walked.
+            /// catch. Catch and finally bodies are always walked, the catch bodies as code that may
+            /// be skipped.
             /// </summary>
             public override void VisitTryStatement(TryStatementSyntax node)
             {
@@ -229,7 +365,7 @@
                     node.Block.Accept(this);
                 foreach (var catchClause in node.Catches)
                 {
-                    catchClause.Accept(this);
+                    VisitConditionally(catchClause);
                 }
                 if (node.Finally != null)
                     node.Finally.Accept(this);
@@ -331,29 +467,69 @@
         }
 
         /// <summary>
-        /// Follows a call made directly from the finalizer into a same-class method with a body,
-        /// then checks that body with collection limited to its unconditional part before any
-        /// return.
+        /// Follows a call made directly from the finalizer into a same-class method, then into the
+        /// same-class methods that one is sure to call, and so on. Each method is checked once per
+        /// call made by the finalizer, so recursive methods end the chain.
         /// </summary>
         public void VisitInvocationExpression(SemanticModelAdapter model, VisitInfo visitInfo, InvocationExpressionSyntax node, AnalysisResults results)
         {
             if (InterestedNode?.Contains(node) != true)
                 return;
 
-            if (!node.IsMemberThisClass(model, true))
-                return;
+            var followedMethods = new HashSet<MethodDeclarationSyntax>();
+            var pendingCalls = new Queue<InvocationExpressionSyntax>();
+            pendingCalls.Enqueue(node);
+
+            while (pendingCalls.Count > 0)
+            {
+                var methodDeclaration = GetCalledMethod(model, pendingCalls.Dequeue());
+                if (methodDeclaration == null || !followedMethods.Add(methodDeclaration))
+                    continue;
+
+                foreach (var call in CheckCalledMethod(model, visitInfo, methodDeclaration).OfType<InvocationExpressionSyntax>())
+                    pendingCalls.Enqueue(call);
+            }
+        }
+
+        /// <summary>
+        /// Returns the declaration of the same-class method a call resolves to, or null when the
+        /// call cannot be followed.
+        /// </summary>
+        private static MethodDeclarationSyntax GetCalledMethod(SemanticModelAdapter model, InvocationExpressionSyntax call)
+        {
+            if (!call.IsMemberThisClass(model, true))
+                return null;
 
             // Only the first declaration is used; calls resolving to something other than a method
             // declaration, such as a local function, are skipped.
-            if (!(model.GetSymbol(node)?.DeclaringSyntaxReferences.FirstOrDefault()?.GetSyntax() is MethodDeclarationSyntax methodDeclaration))
-                return;
-
-            if (methodDeclaration.Body == null)
-                return;
-
+            return model.GetSymbol(call)?.DeclaringSyntaxReferences.FirstOrDefault()?.GetSyntax() as MethodDeclarationSyntax;
+        }
+
+        /// <summary>
+        /// Checks the names a called method is sure to dereference and returns every node collected
+        /// from it, including the calls to follow next. A declaration without any body gives an
+        /// empty list.
+        /// </summary>
+        private List<ExpressionSyntax> CheckCalledMethod(SemanticModelAdapter model, VisitInfo visitInfo, MethodDeclarationSyntax methodDeclaration)
+        {
             var interestingNodesCollector = new InterestingNodesCollector(model, true);
-            interestingNodesCollector.Visit(methodDeclaration);
-            new BlockVirtualValuesEvaluatorForV3100(this, visitInfo, interestingNodesCollector.InterestingNodes, ChangedVariables, methodDeclaration.Body).Evaluate(methodDeclaration.Body);
+            var interestingNodes = interestingNodesCollector.InterestingNodes;
+
+            if (methodDeclaration.Body != null)
+            {
+                interestingNodesCollector.Visit(methodDeclaration.Body);
+                new BlockVirtualValuesEvaluatorForV3100(this, visitInfo, interestingNodes, ChangedVariables, methodDeclaration.Body).Evaluate(methodDeclaration.Body);
+            }
+            else if (methodDeclaration.ExpressionBody != null)
+            {
+                // The evaluator works on blocks only; a single expression has no earlier statements
+                // to evaluate, so its names are checked directly.
+                interestingNodesCollector.Visit(methodDeclaration.ExpressionBody);
+                foreach (var name in interestingNodes.OfType<IdentifierNameSyntax>())
+                    CheckIdentifierName(this, model, visitInfo, name, interestingNodes, ChangedVariables);
+            }
+
+            return interestingNodes;
         }
 
         public void VisitIdentifierName(SemanticModelAdapter model, VisitInfo visitInfo, IdentifierNameSyntax node, AnalysisResults results)
